Car facing along a lane is worked out in two different ways. Spawning a car faces it from the segment's start waypoint to its end waypoint. Arriving at a waypoint faces it from the car's current position to the next waypoint. The double lookup from a lane index to a map position is also repeated in several places. Both places should share one definition of where a lane point is and which way a segment faces, and car behaviour should stay the same.

A lane stores indices into the map's Waypoints, so every position along a lane needs two lookups: Waypoints[Lane.WaypointIds[i]]. SpawnRandomTrafficVehicle spells this out twice, for From and To. Update spells it out twice more, once for the jump back to the lane's first point and once for the look target after arrival. Orientation is computed separately in each place. Spawning uses LookRotation(To - From). Update uses LookRotation(next point minus Car.position). Both mean "face along the segment that ends at NextPoint", but they are written as if they were different rules.

I plan to add two small private static helpers. LanePoint returns the position of the lane's Index-th entry. SegmentRotation returns the LookRotation from lane point NextPoint - 1 to lane point NextPoint. Both call sites then ask for the segment they are on. I considered caching positions on TrafficCar instead. That would add state that can drift from the lane data, and it would not make the two placements agree any better. A helper keyed only on the waypoint list, the lane and the index matches how TrafficCar already stores its Waypoints list and Lane.

For Update, I need to check that the car's position at the moment of turning really is point NextPoint - 1. The turn only happens when Car.position == Target, and MoveTowards lands exactly on the target once it is within the frame's step. So without the wrap, the car sits on the point NextPoint - 1 it just reached. With the wrap, NextPoint becomes 1 and the car is placed on lane point 0, which is again NextPoint - 1. Take ids [4, 7, 9]. When the car reaches waypoint 9, NextPoint goes to 3, wraps to 1, and the car moves to waypoint 4. Today it then faces Waypoints[7] - Waypoints[4]. With SegmentRotation(…, 1) it faces LanePoint 1 minus LanePoint 0, which is the same vector. For a spawn on ids [2, 5, 8] with NextPoint 2, From is waypoint 5 and To is waypoint 8. The rotation is LookRotation(Waypoints[8] - Waypoints[5]) both before and after.

Edge cases stay as they are. If two consecutive ids share a position, LookRotation gets a zero vector in both the old and new form. Indexing out of range on a lane with fewer than two ids fails the same way, because the index expressions are unchanged. The closed-intersection check still uses NextId, so the Target lookup in Update keeps its explicit form. No public member changes, so GameManager's spawn loop, TotalAIVehicles and the CloseIntersection calls from MissionManager and the tests behave as before.

A test should spawn cars on a grid lane, step them past the last waypoint of the lane, and assert three things: the car lands on the first waypoint, it faces toward the second one, and NextPoint is 1. A second case should check that a freshly spawned car's forward matches its segment direction.

@@ -93,10 +93,11 @@
 				// 4 and aims at 7, which is index 1.
 				if (Traffic.NextPoint >= Traffic.Lane.WaypointIds.Count)
 				{
-					Traffic.Car.position = Waypoints[Traffic.Lane.WaypointIds[0]];
+					Traffic.Car.position = LanePoint(Waypoints, Traffic.Lane, 0);
 					Traffic.NextPoint = 1;
 				}
-				Traffic.Car.rotation = Quaternion.LookRotation(Waypoints[Traffic.Lane.WaypointIds[Traffic.NextPoint]] - Traffic.Car.position);
+				// The car now sits on lane point NextPoint - 1, so it faces along that segment.
+				Traffic.Car.rotation = SegmentRotation(Waypoints, Traffic.Lane, Traffic.NextPoint);
 			}
 		}
 	}
@@ -136,16 +137,28 @@
 		// With ids [2, 5, 8], NextPoint 2 picks the segment from waypoint 5 to 8, and Random.value
 		// places the car along it.
 		int NextPoint = Random.Range(1, Lane.WaypointIds.Count);
-		Vector3 From = Map.Waypoints[Lane.WaypointIds[NextPoint - 1]];
-		Vector3 To = Map.Waypoints[Lane.WaypointIds[NextPoint]];
+		Vector3 From = LanePoint(Map.Waypoints, Lane, NextPoint - 1);
+		Vector3 To = LanePoint(Map.Waypoints, Lane, NextPoint);
 
 		TrafficCar Traffic = new TrafficCar();
-		Traffic.Car = Instantiate(TrafficPrefabs[AllowedPrefabs[Random.Range(0, AllowedPrefabs.Count)]], Vector3.Lerp(From, To, Random.value), Quaternion.LookRotation(To - From)).transform;
+		Traffic.Car = Instantiate(TrafficPrefabs[AllowedPrefabs[Random.Range(0, AllowedPrefabs.Count)]], Vector3.Lerp(From, To, Random.value), SegmentRotation(Map.Waypoints, Lane, NextPoint)).transform;
 		Traffic.Waypoints = Map.Waypoints;
 		Traffic.Lane = Lane;
 		Traffic.NextPoint = NextPoint;
 		Cars.Add(Traffic);
 		TotalAIVehicles = Cars.Count;
+	}
+
+	// Position of the lane's Index-th waypoint; for ids [4, 7, 9], index 1 is waypoint 7.
+	private static Vector3 LanePoint(List<Vector3> Waypoints, TrafficLaneData Lane, int Index)
+	{
+		return Waypoints[Lane.WaypointIds[Index]];
+	}
+
+	// Facing along the segment from lane point NextPoint - 1 to lane point NextPoint.
+	private static Quaternion SegmentRotation(List<Vector3> Waypoints, TrafficLaneData Lane, int NextPoint)
+	{
+		return Quaternion.LookRotation(LanePoint(Waypoints, Lane, NextPoint) - LanePoint(Waypoints, Lane, NextPoint - 1));
 	}
 
 	public void DespawnAllTraffic()
